Game text is code page 949, but the text helpers sometimes end in the middle of something. Reading a fixed-length field whose last Korean character lost its second byte yields a junk character, which can then be saved back. Limiting an Imsg text can leave a lone carriage return, and a bare line feed counts as one byte although a line break is stored as two. A character made of two UTF-16 chars can also be split by either limit. Reading and limiting should end on whole characters and, for Imsg, whole line breaks counted at stored size. Other texts must give today's results.

Three helpers here turn bytes into text or text into something that fits a number of bytes, and each has its own idea of where a text may end. `ByteToString` stops at a zero or at the field's end, `ByteLimit` stops at the last UTF-16 char that fits, and `ImsgByteLimit` only hands its arguments to `ByteLimit`. None of these is quite a character boundary in a game file, and I want one consistent rule: a text ends on a whole character, and for Imsg on a whole line break.

Reading comes first. The loop in `ByteToString` moves one byte at a time and checks only for zero and for the end. In code page 949 a Korean character takes two bytes, so a field can end between them, and the loop then counts the orphaned first byte as text. `Encoding.GetString` cannot map that byte alone and gives a replacement, most likely a question mark.

Take a field of three bytes holding B0 A1 B3. B0 A1 is 가 and B3 is the first half of another character. The present loop reaches a count of 3, so the result is 가 followed by the replacement. Callers put such results into text boxes, for example a 12-byte unit name, so the junk character looks like part of the name and probably goes back to the file on the next save. With the new loop the count stops at 2 and the result is just 가.

To do that the loop has to know which bytes open a pair. In code page 949 they run from 0x81 to 0xFE, and everything else stands alone. I keep those bounds as two named constants beside `Encoding`, since they are a property of that encoding. The step size comes from a small function that returns 1 for a single byte, 2 for a first byte with a second one behind it, and 0 when the second is a zero or lies past the end. Zero means stop.

A zero second byte matters as much as the end of the field. For B0 A1 B3 00 the present loop stops at the 00 and still counts B3, so the same junk appears inside a longer, padded field. The new step looks at the following byte before accepting the pair, so it never jumps over a terminator. A well-formed text, where every first byte has its partner, reaches exactly the same count as before.

I consider decoding first and then stripping a trailing question mark. That is wrong, because a real question mark at the end of a sentence is perfectly legal and would be lost. Asking the encoding for an exception fallback would be no better: one broken byte would turn reading a damaged field into an error. Deciding on the bytes, before decoding, is the only point where the two cases can be told apart.

Now the limits. `ByteLimit` grows a `StringBuilder` char by char and re-encodes the whole prefix each time. For ordinary letters and Korean syllables this gives the right cut. For a character outside the basic plane, which a string holds as a surrogate pair, the first half can be accepted on its own and the second refused, leaving a string that ends in half a character. The code page cannot store such a character anyway, but a text box should not be handed a broken string by a helper that promises characters that fit.

`ImsgByteLimit` has the more practical problem. Its comment says that a line break is stored as the two bytes CR LF, yet nothing in the method acts on that. With a limit of 4 and the text abc, CR, LF, d, the present code takes abc and the CR for 4 bytes, then refuses the LF. The result ends in a lone carriage return. Under the new code the break is one unit of 2 bytes, 3 plus 2 is over 4, and the result is abc.

The other side of that comment is a break written as LF alone, which pasted text may contain. For ab, LF, cd with a limit of 5 the present code counts five bytes and returns everything. Stored with CR LF it needs six, so it does not fit. The new code counts 2 for ab, 2 for the break and 1 for c, and returns ab, LF, c. A lone CR counts the same way.

I do not rewrite a lone LF into CR LF in the returned text. The contract is that text that fits comes back as it is, and a limit function that also edits its input would surprise whoever assigns the result back to the box. Counting at stored size is the conservative side: whichever way the break is finally written, it does not exceed the limit. Whether the saving code converts lone breaks still has to be checked, but the count is safe in either case.

Both limits differ only in how they treat line breaks, so I give them one shared private walk with a flag, rather than two loops that drift apart. The walk takes a unit, adds its bytes, and returns the text before that unit once the total passes the limit; if it reaches the end it returns the original string. `ByteLimit` keeps CR and LF as two ordinary characters, so its results for plain texts stay put, and only `ImsgByteLimit` treats them as a break.

Adding up the size of each unit instead of re-encoding the prefix is valid because code page 949 carries no state from one character to the next, so the sum equals the count for the whole text. It also removes the repeated encoding of an ever longer prefix, which is a pleasant side effect on 200-byte Imsg texts. Null still returns null, and a limit of zero or below still gives an empty string for any non-empty text.

The public signatures stay as they are, so the calls that pass 200 for Imsg texts or 27 for an error message compile and behave as before, except in the cases described. I also bring the comments into line, because whole characters are now part of what these methods promise, and the class summary is the natural place to say how wide characters are.

Tests should pin the boundaries. For reading: B0 A1 B3 at the end of a field, B0 A1 B3 00 with padding, and an intact pair that ends exactly at the field's end. For limits: a Korean syllable with one byte left, a surrogate pair with room for only half of it, CR LF straddling an Imsg limit, CR LF fitting exactly, and a lone LF counted as two. A text that fits should come back equal to the input in both methods, and `ByteLimit` should still count a lone LF as one byte.

@@ -6,19 +6,28 @@
 namespace CczEditor
 {
     /// <summary>
-    /// Text of the game's files is Korean code page 949.
+    /// Text of the game's files is Korean code page 949: one byte for an ASCII character, two for
+    /// a Korean one. Texts are read and cut by whole characters.
     /// </summary>
     internal static class Utils
     {
         public static readonly Encoding Encoding = Encoding.GetEncoding(949);
 
+        // Range of the bytes that open a two-byte character.
+        private const byte LeadByteFirst = 0x81;
+        private const byte LeadByteLast = 0xFE;
+
+        // Size of a line break in an Imsg text, stored as CR LF.
+        private const int ImsgLineBreakBytes = 2;
+
         public static string ByteToString(byte[] bytes)
         {
             return ByteToString(bytes, 0, bytes.Length);
         }
 
         /// <summary>
-        /// Reads up to length bytes from start, stopping at the first 0.
+        /// Reads up to length bytes from start, stopping at the first 0. A last character that
+        /// lacks its second byte is left out.
         /// </summary>
         public static string ByteToString(byte[] bytes, int start, int length)
         {
@@ -27,64 +36,118 @@
 
             while (start + count < end && bytes[start + count] != 0)
             {
-                count++;
-            }
-
-            return Encoding.GetString(bytes, start, count);
-        }
-
-        public static byte[] GetBytes(string value)
-        {
-            return Encoding.GetBytes(value ?? string.Empty);
-        }
-
-        /// <summary>
-        /// Copies length bytes of src into dst from start; a short src is padded with 0 and
-        /// nothing is written past the end of dst.
-        /// </summary>
-        public static void ChangeByteValue(byte[] dst, byte[] src, int start, int length)
-        {
-            for (int i = 0; i < length && start + i < dst.Length; i++)
-            {
-                dst[start + i] = i < src.Length ? src[i] : (byte)0;
-            }
-        }
-
-        public static void ChangeByteValue(byte[] dst, byte[] src, int start)
-        {
-            ChangeByteValue(dst, src, start, src.Length);
-        }
-
-        /// <summary>
-        /// Cuts the text to the characters that fit in maxBytes; text that fits comes back as it is.
-        /// </summary>
-        public static string ByteLimit(int maxBytes, string value)
-        {
-            if (value == null || Encoding.GetByteCount(value) <= maxBytes)
-            {
-                return value;
-            }
-
-            var text = new StringBuilder();
-
-            foreach (char c in value)
-            {
-                if (Encoding.GetByteCount(text.ToString() + c) > maxBytes)
+                int size = CharSize(bytes, start + count, end);
+
+                if (size == 0)
                 {
                     break;
                 }
-                text.Append(c);
-            }
-
-            return text.ToString();
+                count += size;
+            }
+
+            return Encoding.GetString(bytes, start, count);
+        }
+
+        /// <summary>
+        /// Bytes of the character at index, or 0 when its second byte is 0 or lies past the end.
+        /// </summary>
+        private static int CharSize(byte[] bytes, int index, int end)
+        {
+            if (bytes[index] < LeadByteFirst || bytes[index] > LeadByteLast)
+            {
+                return 1;
+            }
+
+            return index + 1 < end && bytes[index + 1] != 0 ? 2 : 0;
+        }
+
+        public static byte[] GetBytes(string value)
+        {
+            return Encoding.GetBytes(value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Copies length bytes of src into dst from start; a short src is padded with 0 and
+        /// nothing is written past the end of dst.
+        /// </summary>
+        public static void ChangeByteValue(byte[] dst, byte[] src, int start, int length)
+        {
+            for (int i = 0; i < length && start + i < dst.Length; i++)
+            {
+                dst[start + i] = i < src.Length ? src[i] : (byte)0;
+            }
+        }
+
+        public static void ChangeByteValue(byte[] dst, byte[] src, int start)
+        {
+            ChangeByteValue(dst, src, start, src.Length);
+        }
+
+        /// <summary>
+        /// Cuts the text to the whole characters that fit in maxBytes, never between the two halves
+        /// of a surrogate pair; text that fits comes back as it is.
+        /// </summary>
+        public static string ByteLimit(int maxBytes, string value)
+        {
+            return CutText(maxBytes, value, false);
         }
 
         /// <summary>
         /// Same as ByteLimit for Imsg texts, where a line break is stored as the two bytes CR LF.
+        /// A lone CR or LF counts as two bytes as well, and a CR LF is kept or dropped as one.
         /// </summary>
         public static string ImsgByteLimit(int maxBytes, string value)
         {
-            return ByteLimit(maxBytes, value);
+            return CutText(maxBytes, value, true);
+        }
+
+        /// <summary>
+        /// Keeps the leading units of the text that fit in maxBytes. A unit is a character or,
+        /// with imsg set, a line break.
+        /// </summary>
+        private static string CutText(int maxBytes, string value, bool imsg)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            char[] chars = value.ToCharArray();
+            int used = 0;
+            int index = 0;
+
+            while (index < chars.Length)
+            {
+                bool lineBreak = imsg && (chars[index] == '\r' || chars[index] == '\n');
+                int length = UnitLength(chars, index, lineBreak);
+
+                used += lineBreak ? ImsgLineBreakBytes : Encoding.GetByteCount(chars, index, length);
+
+                if (used > maxBytes)
+                {
+                    return value.Substring(0, index);
+                }
+                index += length;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Chars of the unit at index: 2 for a CR LF line break or a surrogate pair, else 1.
+        /// </summary>
+        private static int UnitLength(char[] chars, int index, bool lineBreak)
+        {
+            if (index + 1 >= chars.Length)
+            {
+                return 1;
+            }
+
+            bool pair = lineBreak
+                ? chars[index] == '\r' && chars[index + 1] == '\n'
+                : char.IsSurrogatePair(chars[index], chars[index + 1]);
+
+            return pair ? 2 : 1;
         }
 
         /// <summary>
